While the player travels toward a route point, the per-map scenery checks run on every frame, not once. Each frame re-queues the same delayed Invoke: CloseMap2Group1 while heading to point 8 on map 2, OpenMap5Group3 for point 9 on map 5, and CloseMap1Group0 and CloseMap2Group0 during the final approach. Those callbacks then fire over and over for seconds after the first one. SetActive and Destroy are also repeated needlessly every frame. Each point's scenery should trigger once per approach, and a restarted level should trigger it afresh.

Two methods drive the route. move_to_target runs while the player is in the move state, and adapt_target runs during the final approach. Both contain blocks keyed on UpdateNUI.currentGameId and on the route number of the point being approached. Those blocks call SetActive(true), Destroy, or Invoke with a delay. None of them has a guard, so they run on every frame the state lasts. The comments already admit this. One says the checks "can repeat until player_route advances". Another says CloseMap2Group1 "runs repeatedly, starting 8 s after the first of those frames".

For SetActive and Destroy, repetition is mostly waste. Each frame also does a FindGameObjectWithTag lookup per map id. Invoke is worse, because every call adds another pending callback. Say the approach to point 8 on map 2 lasts 120 frames. Today that queues 120 CloseMap2Group1 calls, the first 8 s after the first of those frames and the last 8 s after the last. The destroy fires again and again over that whole spread. The same happens to OpenMap5Group3 at point 9 on map 5, to CloseMap1Group0 at route number 2 on map 1, and to CloseMap2Group0 at route number 3 on map 2.

The cause is simple. Neither method remembers that it has already handled the point it is heading for. The fix is to record, for each phase, which point's scenery last ran. Each method then acts only when the current point differs from that record. I keep two records, one for move_to_target and one for adapt_target. The two methods fire different actions for the same route number: on map 3, route number 2 activates map3Groups[1] in the adapt phase, while move_to_target acts on 4, 9 and 13. A single shared record would suppress one phase's actions once the other phase had run.

Both records start at -1, which matches no route number. In move_to_target, the key is pointIndex, which is already written from epoint.route_number each frame. I compute the "entering" flag from it, store the record, and read currentGameId once into a local. Each map condition then becomes the flag AND the id test. In adapt_target, I compute the route number once from route_list[adapt_target]. Inside the else branch, player_route has not been incremented, so this is the same element the five per-map blocks read today through route_list[player_route]. Their five separate routeNumber declarations go away. They have to, because a local in the enclosing scope with the same name would not compile.

I gate the conditions rather than moving all the scenery into new helper methods. Gating leaves each map's table of point numbers and groups exactly where it is, in the same order, with the same indices. Someone comparing against level layouts can read it as before. The else-if chain for maps 3 to 5 still works with the flag in every condition. When the flag is false, every branch is false, which is what I want. The separate ifs for maps 1 and 2 keep their shape.

I record the point on the first frame of the approach and not, for example, when the player arrives. The actions currently begin on that first frame, and the delays are measured from there. CloseMap2Group1 keeps its first firing at 8 s after the player starts heading for point 8. It just fires once. OpenMap5Group3 likewise runs 5 s after the first frame heading for point 9, exactly as its first call does today.

In adapt_target, the check stays inside the branch where the player is still beyond 0.2 units. If the very first adapt frame already lands within 0.2, that point's adapt scenery does not run. That is how it behaves today, because the blocks only sit in that branch, and I do not want to change it. The snap, the route increment and the win handling in the other branches stay untouched.

restart_game has to clear both records. It sets player_route back to 1 and reopens every point. After a restart, the player heads for route_list[1], whose number is probably 1 given how Start indexes route_list. If a record still held 1 from the previous run, that point would be skipped. With both reset to -1, every point fires again on the new run, as it does today. This does not touch the existing risk that a group destroyed in the earlier run is asked to SetActive again. That behaviour is the same before and after.

One behavioural difference deserves a note. If the player leaves the move state and later resumes toward the same point without a restart, for example after a revive, the move-phase scenery for that point does not run a second time. The actions are SetActive(true) and Destroy, which have already taken effect, and delayed callbacks that are already pending. Skipping them is what the task wants. Nothing in this class cancels pending Invokes, and I leave it that way.

Nothing public changes. pointIndex is still written every frame, and Target reads it to compare with its own route_number. The new records are private. The Invoke string names stay the same, and so do current_fight_sence and the win and lost handling. Those are what the UI and the tests observe.

Several comments become false and need mending. One is the note above the move_to_target checks, and another is the note on the CloseMap2Group1 Invoke. The adapt_target note says the checks "repeat on every frame of the approach". The else-if comment mentions currentGameId, which is now the local gameId. The summaries of restart_game, of the four Invoke targets and of OpenMap5Group3 also describe timing or reset behaviour that shifts slightly. I update each to say the action happens once per approach.

A test should pin this down. With currentGameId 2, let the player sit in the move state toward point 8 for many frames. Exactly one CloseMap2Group1 call should come out of it: IsInvoking reports it pending, and map2Groups[1] is destroyed once, 8 s after the first frame. For the adapt phase on map 1, approaching route number 2 should queue CloseMap1Group0 once. Calling restart_game and approaching again should queue it again.

A second test should check that the two phases stay independent. On map 3, move toward point 4, and its Destroy should run. Then enter adapt for the same point, which sets no action of its own for 4. Then advance to point 6, and map3Groups[2] should activate on the first adapt frame. Stalling for extra frames should cause no further SetActive or Destroy calls.

@@ -396,7 +396,7 @@
 
 	/// <summary>
 	/// Resets for a new run: respawn, reopen every route point, mark the player alive and waiting,
-	/// and return to the fight sub-state.
+	/// return to the fight sub-state, and forget which points' scenery checks have already run.
 	/// </summary>
 	public void restart_game()
 	{
@@ -413,6 +413,9 @@
 
         current_fight_sence = fight_sence.fight;
         first_start = false;
+        // The next approach to any point, including route_list[1], runs its scenery checks again.
+        lastMoveSceneryPoint = -1;
+        lastAdaptSceneryPoint = -1;
 	}
 
     private void BackMianMenu()
@@ -437,6 +440,14 @@
     /// because route_list is indexed by route_number, it equals player_route.
     /// </summary>
     public int pointIndex;
+
+    /// <summary>
+    /// route_number of the point whose scenery checks last ran in move_to_target and in
+    /// adapt_target, or -1 when none has run since Start or restart_game. A point's checks act
+    /// only when its number differs from the recorded one, so each approach triggers them once.
+    /// </summary>
+    private int lastMoveSceneryPoint = -1;
+    private int lastAdaptSceneryPoint = -1;
 
     private void handle_hero()
     {
@@ -540,9 +551,13 @@
 			
 	        pointIndex = epoint.route_number;
 
-	        // These checks run every frame while the player is headed to the point, so each action
-	        // can repeat until player_route advances.
-	        if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 2)
+	        // The scenery checks below act only on the first frame spent heading to a point, so
+	        // each SetActive, Destroy and Invoke happens once per approach rather than on every
+	        // frame until player_route advances. restart_game clears the record.
+	        bool enteringPoint = pointIndex != lastMoveSceneryPoint;
+	        lastMoveSceneryPoint = pointIndex;
+	        int gameId = GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId;
+	        if (enteringPoint && gameId == 2)
 	        {
 		        if (pointIndex == 6)
 		        {
@@ -551,14 +566,13 @@
 		
 		        if (pointIndex == 8)
 		        {
-			        // This Invoke is queued again on every frame spent heading to point 8, so
-			        // CloseMap2Group1 runs repeatedly, starting 8 s after the first of those
-			        // frames.
+			        // Queued once for the approach, so CloseMap2Group1 runs a single time, 8 s
+			        // after the player starts heading for point 8.
 			        Invoke("CloseMap2Group1",8);
 		        }
 	        }
 
-	        if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 3)
+	        if (enteringPoint && gameId == 3)
 	        {
 		        if (pointIndex == 4)
 		        {
@@ -576,7 +590,7 @@
 		        }
 	        }
 
-            if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 4)
+            if (enteringPoint && gameId == 4)
             {
                 if (pointIndex == 12)
                 {
@@ -584,7 +598,7 @@
                 }
             }
 
-            if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 5)
+            if (enteringPoint && gameId == 5)
             {
                 if (pointIndex == 9)
                 {
@@ -619,7 +633,7 @@
 
     /// <summary>
     /// This method and the three below it are called by name through Invoke from move_to_target or
-    /// adapt_target after a delay.
+    /// adapt_target after a delay, queued once per approach to the point that triggers them.
     /// </summary>
     void CloseMap1Group0()
     {
@@ -636,8 +650,8 @@
     }
 
     /// <summary>
-    /// Activates map5Groups[2]; move_to_target queues it 5 s after the player heads for point 9 on
-    /// map 5.
+    /// Activates map5Groups[2]; move_to_target queues it once, on the first frame heading for point
+    /// 9 on map 5, so it runs 5 s later.
     /// </summary>
     void OpenMap5Group3()
     {
@@ -714,11 +728,14 @@
                     Player.transform.position = Vector3.Lerp(Player.transform.position, target, Time.deltaTime);
                     
                     // Scenery changes keyed by the route_number of the point being approached;
-                    // like move_to_target's checks, they repeat on every frame of the approach,
-                    // including the Invoke calls.
-                    if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 1)
+                    // like move_to_target's checks, they act on the first frame of the approach
+                    // only, so each Invoke is queued once.
+                    int routeNumber = route_list[adapt_target].GetComponent<Target>().route_number;
+                    bool enteringPoint = routeNumber != lastAdaptSceneryPoint;
+                    lastAdaptSceneryPoint = routeNumber;
+                    int gameId = GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId;
+                    if (enteringPoint && gameId == 1)
                     {
-                        int routeNumber = route_list[Player.GetComponent<playerAIController>().player_route].GetComponent<Target>().route_number;
                         if (routeNumber == 1)
                         {
                             map1Groups[1].SetActive(true);
@@ -752,9 +769,8 @@
                             Destroy(map1Groups[7]);
                         }
                     }
-                    if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 2)
+                    if (enteringPoint && gameId == 2)
                     {
-                        int routeNumber = route_list[Player.GetComponent<playerAIController>().player_route].GetComponent<Target>().route_number;
                         if (routeNumber == 2)
                         {
                             map2Groups[1].SetActive(true);
@@ -774,10 +790,9 @@
                     }
 
                     // From map 3 on the checks form an else-if chain, while maps 1 and 2 are
-                    // tested on their own; only one currentGameId can match either way.
-                    if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 3)
+                    // tested on their own; only one gameId can match either way.
+                    if (enteringPoint && gameId == 3)
                     {
-                        int routeNumber = route_list[Player.GetComponent<playerAIController>().player_route].GetComponent<Target>().route_number;
                         if (routeNumber == 2)
                         {
                             map3Groups[1].SetActive(true);
@@ -795,9 +810,8 @@
                             map3Groups[3].SetActive(true);
                         }
                     }
-                    else if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 4)
+                    else if (enteringPoint && gameId == 4)
                     {
-                        int routeNumber = route_list[Player.GetComponent<playerAIController>().player_route].GetComponent<Target>().route_number;
 
                         if (routeNumber == 1)
                         {
@@ -812,9 +826,8 @@
                             map4Groups[2].SetActive(true);
                         }
                     }
-                    else if (GameObject.FindGameObjectWithTag("UI").GetComponent<UpdateNUI>().currentGameId == 5)
+                    else if (enteringPoint && gameId == 5)
                     {
-                        int routeNumber = route_list[Player.GetComponent<playerAIController>().player_route].GetComponent<Target>().route_number;
 
                         if (routeNumber == 3)
                         {
